Several rule tests pin only the first time an edge case is hit, and none of them check what happens when it is hit again or from the other side. The surface height test never checks water that has no ordinary waves. The effect-pool test pays one loop and stops. The alert test presses only one extra button during the fade-off. The shark test only places the shark ahead of the rider. The shop test never feeds an unknown item twice. These repeated and empty cases should be covered, so that a regression in any of these fallbacks is caught.

The file is a set of xUnit facts over game rules and their error paths. Each fact sets up one awkward situation and checks one outcome. Most of them stop after the first time the awkward path runs. The weak spots in these rules are mostly the second run and the degenerate input: an empty list, a pool that stays empty, a button pressed again, a shark on the other side, a fallback applied twice. I want to cover those without loosening any existing assertion.

For the surface height, the existing fact clears `generator.waves` and then adds waves straight away, so the cleared list itself is never measured. I want a separate fact that asks for the height at z = 5 with nothing in the list and expects 0. It then adds only a multiplier wave of 0.5 and expects 0 again, because a multiplier has no plain sum to scale. Today the existing fact shows two plain waves giving 3, and the same two with a 0.5 multiplier giving 1.5. The multiplier therefore scales the plain sum, and a plain sum of nothing is probably 0. Both new assertions follow that reading. If the generator instead returned the multiplier itself when no plain wave exists, the fact would expose that, and that is exactly the gap I want to close. I keep it as its own fact rather than prepending it to the existing one, so a failure names the empty case directly. I reuse the `Wave` helper so the new wave is built the same way.

The effect-pool fact drains `collectibleEffectPool` with `GetFreeObject(false)` until it returns null, calls `Bob.Loop()` once, and checks one token, the "+1 LOOP" label and an active count of `poolSize`. A bug that leaks state on the skipped-effect path, such as a counter, a flag or a half-taken object, would only show on the next loop. So after the existing checks I confirm the pool still hands out null and call `Bob.Loop()` again. Then I expect `Controller.tokens` to be 2, the label still "+1 LOOP", and the active count still `poolSize`. Under the present lines the fact ends at tokens = 1. Under the new lines the same setup must reach tokens = 2 with no object taken. Loop probably has no cooldown that would refuse a second call in the same frame, since nothing else in the fact waits between calls, but that is worth keeping in mind if the assertion ever fails.

The alert fact checks that a tick is ignored during FadeOff after a cross has started it. It does not check a second cross. A second cross is the more likely double-fire, because it is the same button pressed twice. I add `alert.OnCross()` right after the existing `OnTick()`, with a short comment, and keep `Assert.Equal(1, calls)` and the FadeOff state check as they are. If a repeated cross ran the callback again, calls would be 2 and the fact would fail. The existing top comment still describes the first part correctly, so I leave it and explain the extra press where it happens.

For the shark, the fact sets `chaseSpeed` to 0 and places the shark 3 ahead, which is not a bite in 30 frames, and then 1.5 ahead, which is a kill on the next frame. The name says "within reach", which suggests a distance rather than a one-sided comparison along the forward axis. A one-sided check would treat any position behind the rider as within reach. So between the two existing placements I put the shark 3 behind the rider, run 30 frames, and expect the rider still Swimming. I place it before the 1.5 case so the rider is alive. Whether reach is measured as a plain distance still has to be checked in the shark script. The test pins the intended behaviour either way.

The unknown-item fact runs "outfit:shopitem5" and then "outfit:nosuchitem". It checks that the textures fall back to index 0 and that the hair node holds a single "Hair1". That shows one fallback replacing a real outfit. It does not show one fallback replacing another. If the fallback path added hair without clearing the node when the current outfit is already the default, two unknown items would leave two children. I add a fact that runs "outfit:nosuchitem" twice and expects the index 0 outfit texture, a child count of 1, and that child named "Hair1".

I considered folding the repeated-unknown case into the existing shop fact by appending a third command. That would change what the existing fact proves, so a separate fact is clearer. I also considered checking the surfboard texture in the new shop fact. The outfit texture and the hair count already show the fallback happened, so I keep it to those.

I stay within calls the file already makes in the same way: `GetHeightAtPosition`, `GetFreeObject(false)`, `Bob.Loop()`, `OnCross()`, `Program.Frames`, `Run`, and the renderer lookup on `Bob`. No new imports are needed.

None of this changes production code or existing expectations. Apart from the alert and shark facts, where some earlier assertions now run after the new steps, the earlier assertions in each fact run unchanged before the new ones, so any new failure points straight at the repeated or empty case.

@@ -49,6 +49,20 @@
     Assert.Equal(0.5f * 1.5f + 2, generator.GetHeightAtPosition(at), 4);
   }
 
+  [Fact]
+  public void SurfaceHeight_NoPlainWavesGivesFlatWater()
+  {
+    WaveGeneratorScript generator = Scene.waveGenerator;
+    // With the list cleared there is nothing to sum, so the surface is flat at 0 at z = 5. A
+    // multiplier wave of 0.5 alone has no plain sum to scale and leaves it flat.
+    generator.waves.Clear();
+    Vector3 at = new Vector3(0, 0, 5);
+    Assert.Equal(0, generator.GetHeightAtPosition(at), 4);
+
+    generator.waves.Add(Wave(WaveScript.EType.Advancing, true, 0.5f, 0));
+    Assert.Equal(0, generator.GetHeightAtPosition(at), 4);
+  }
+
   /// <summary>
   /// Only the easy wave length is set, to 10, and both heights get the given value.
   /// </summary>
@@ -75,6 +89,13 @@
 
     Bob.Loop();
     Assert.Equal(1, Controller.tokens);
+    Assert.Equal("+1 LOOP", Controller.awardLabel.text);
+    Assert.Equal(effects.poolSize, effects.GetAllActiveObjectsList().Count);
+
+    // With the pool still exhausted, a second loop pays again and still takes no object.
+    Assert.True(effects.GetFreeObject(false) == null);
+    Bob.Loop();
+    Assert.Equal(2, Controller.tokens);
     Assert.Equal("+1 LOOP", Controller.awardLabel.text);
     Assert.Equal(effects.poolSize, effects.GetAllActiveObjectsList().Count);
   }
@@ -146,6 +167,8 @@
     alert.OnCross();
     Program.Frames(10, false);
     alert.OnTick();
+    // A second cross during the fade-off is ignored as well.
+    alert.OnCross();
     Assert.Equal(1, calls);
     Assert.Equal(AlertPanelScript.EState.FadeOff, alert.state);
   }
@@ -168,6 +191,11 @@
     Program.Frames(30, false);
     Assert.Equal(BobScript.EState.Swimming, Bob.GetState());
 
+    // Reach is a distance, so 3 behind is as safe as 3 ahead.
+    shark.transform.position = Bob.transform.position - Vector3.forward * 3;
+    Program.Frames(30, false);
+    Assert.Equal(BobScript.EState.Swimming, Bob.GetState());
+
     shark.transform.position = Bob.transform.position + Vector3.forward * 1.5f;
     Program.Frames(1, false);
     Assert.Equal(BobScript.EState.Dead, Bob.GetState());
@@ -184,4 +212,15 @@
     Assert.Equal(1, Bob.hairNode.transform.childCount);
     Assert.Equal("Hair1", Bob.hairNode.transform.GetChild(0).gameObject.name);
   }
+
+  [Fact]
+  public void RepeatedUnknownShopItemKeepsASingleHair()
+  {
+    // Two unknown items in a row both fall back to index 0, and the second fallback replaces the
+    // first one's hair, so there is still a single Hair1 child.
+    Run("outfit:nosuchitem", "outfit:nosuchitem");
+    Assert.Same(Scene.outfitTextures[0].texture, Bob.GetComponentInChildren<SkinnedMeshRenderer>(true).material.mainTexture);
+    Assert.Equal(1, Bob.hairNode.transform.childCount);
+    Assert.Equal("Hair1", Bob.hairNode.transform.GetChild(0).gameObject.name);
+  }
 }
